GetBalance repeats the same steps for registering a caller's balance callback under DianJin and Metaps, and only the DianJin copy explains how the balance gets back to the caller. Keep that registration and its explanation in one place so the providers cannot drift apart. Behaviour must stay the same.

GetBalance switches on self.offerwall_type, and both the dianjin and metaps cases open their null check with the same pair: take callbackfun off CallbackGetBalance, then put it back on. That pair has nothing to do with the provider. The comment about onGetBalance converting the amount and passing it on sits only in the DianJin case, although the Metaps case subscribes onGetBalance in just the same way. Someone altering the registration has to notice both copies, and someone reading the Metaps case gets no explanation.

I want one small private method that owns the pair and carries the explanation, called from each case. Hoisting the pair above the switch looks shorter, but it would also register a callback when the provider matches neither case, and that callback could fire if a handled provider were chosen later. The onGetBalanceSuccess subscriptions stay in their cases, because each belongs to a different plugin class and C# does not let me hand another class's event to a shared method.

The null check also stays in each case, since it guards the plugin subscription as well as the caller's callback. The remark that a null callbackfun still fires the request but leaves subscriptions unchanged is true of the whole method, so it belongs in a summary on GetBalance. The signature does not move, so callers need no change.

With DianJin selected, two calls to GetBalance(cb) leave cb on CallbackGetBalance once today, and they leave it there once afterwards, because the remove still comes before the add. GetBalance(null) under Metaps skips the block and adds nothing, before and after. A test worth having would call GetBalance twice with one callback for each provider, raise a positive balance large enough to survive conversion, and expect a single notification; it probably needs stand-ins for the plugins.

@@ -208,6 +208,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// The plugin events feed onGetBalance, which converts the amount and passes it to
+	/// CallbackGetBalance; this attaches the caller's callback there, at most once.
+	/// </summary>
+	private static void AddBalanceCallback(MyDelegateType.EventType_Int callbackfun)
+	{
+		CallbackGetBalance -= callbackfun;
+		CallbackGetBalance += callbackfun;
+	}
+
+	/// <summary>
+	/// A null callbackfun still fires the Java request but leaves subscriptions unchanged.
+	/// </summary>
 	public static void GetBalance(MyDelegateType.EventType_Int callbackfun)
 	{
 		switch (self.offerwall_type)
@@ -215,11 +228,7 @@
 		case EM_OFFERWALL_TYPE.dianjin:
 			if (callbackfun != null)
 			{
-				CallbackGetBalance -= callbackfun;
-                CallbackGetBalance += callbackfun;
-                // The plugin event feeds onGetBalance, which converts the amount and passes it to
-                // CallbackGetBalance; a null callbackfun still fires the Java request but leaves
-                // subscriptions unchanged.
+				AddBalanceCallback(callbackfun);
                 DianJinPlugin.onGetBalanceSuccess -= onGetBalance;
                 DianJinPlugin.onGetBalanceSuccess += onGetBalance;
 			}
@@ -228,8 +237,7 @@
 		case EM_OFFERWALL_TYPE.metaps:
 			if (callbackfun != null)
 			{
-				CallbackGetBalance -= callbackfun;
-                CallbackGetBalance += callbackfun;
+				AddBalanceCallback(callbackfun);
                 MetapsPlugin.onGetBalanceSuccess -= onGetBalance;
                 MetapsPlugin.onGetBalanceSuccess += onGetBalance;
 			}
